If reading the add-in settings fails partway through Refresh, the AppInstance is left with an empty or half-filled add-in list, and its previously good list is lost. A failed Refresh should still raise its error but leave the earlier list intact, so installed add-ins do not silently vanish.

Refresh starts by assigning a new, empty Collection to mcolAddIns and then adds modules to that same field one at a time. Before each Add it reads values through sGetAddInModuleSetting, and any of those reads, or the Add itself, may throw. By then the previous list has already been discarded, so the exception leaves the object holding whatever was added so far. The cause is purely the order: the old state is given up before the new state is known to be complete.

This matters because the AppInstance creates its AddInModules once, when moAddInModules is null, and then keeps it. A caller that handles the exception and carries on therefore keeps working with the truncated list, and nothing in that list says it is incomplete. Take a list holding A, B and C, and a Refresh in which reading the settings of B throws. Under the present lines the list afterwards holds only A; if A is the one that throws, it is empty. Under the new lines it still holds A, B and C in both cases.

I fill a local collection and assign it to mcolAddIns only after the loop has finished. The other option is to remember the old collection and put it back in a catch block, but that needs extra error handling and still exposes a partial list while the loop runs. With the local variable, the exception reaches the caller exactly as it does today, and there is no rollback to get wrong.

A successful Refresh gives the same result as before: the same modules under the same sName keys, with entries gone from the settings dropped. With no entries configured, the loop adds nothing and the empty collection still replaces the old one, which is correct. A test should pin down three things: a failure on a later entry keeps the old modules and still throws, a following successful Refresh picks up the new settings, and a removed entry disappears.

@@ -148,11 +148,15 @@
 
         #endregion ICommandInterface
 
+        /// <summary>
+        /// Reads the list of AddIn modules again from the admin settings. If this fails, the
+        /// exception reaches the caller and the previous list stays as it was.
+        /// </summary>
         public void Refresh()
         {
-            // A fresh collection replaces the previous one, so entries removed from the settings
-            // disappear from the list after a Refresh.
-            mcolAddIns = new Collection();
+            // Filled completely before it becomes the current list, so an error while reading the
+            // settings cannot leave a partial list behind.
+            Collection colAddIns = new Collection();
 
             AddInModule oAddIn;
             Settings oSettings = oAppInstance.oAdminInfo.oSettings;
@@ -165,8 +169,12 @@
                 oAddIn.sVersion = oSettings.sGetAddInModuleSetting(oAppInstance.sName, sName, "Version");
                 oAddIn.sMinDBVersion = oSettings.sGetAddInModuleSetting(oAppInstance.sName, sName, "MinDBVersion");
                 // Keyed by the settings entry name, not by the composite sName of the module.
-                mcolAddIns.Add(oAddIn, sName, -1, -1);
+                colAddIns.Add(oAddIn, sName, -1, -1);
             }
+
+            // The new collection replaces the previous one, so entries removed from the settings
+            // disappear from the list after a Refresh.
+            mcolAddIns = colAddIns;
         }
 
         public AddInModules(AppInstance oAppInstance)
